A project search takes only one project code, one user and one parent project at a time. Anyone who needs the projects of a whole team, of a few known codes or below several parents has to run one search per value and merge the results by hand, which makes paging and ordering meaningless across the merged set.

Let a single search accept several values for each of these three filters and return projects matching any of them, without listing a project twice when several users booked time on it. Different filters must still narrow each other, and searches that give one value must behave as today.

Three of the filters here are strictly single-valued. ProjectCode is a string compared for equality, UserId is a Guid compared with the time entry's UserId, and ParentProjectId is a nullable Guid compared with the project's ParentProjectId. The life-cycle filter already handles more than one value: it gathers the contained flags into a list and emits an equality for one and an InCondition for several. So the class knows how to ask for any of several values, but it does so for life cycles and project ids only.

The cost lands on callers. A team of three people needs three searches, each with its own page and its own order, and the caller has to merge them. A page of a merged list is not a page of anything, and a project on which two of those people booked time comes back from two searches. That cannot be repaired well outside this class, because the condition is what the database pages over.

I add a list next to each single value: ProjectCodes, UserIds and ParentProjectIds. The single properties stay, with their names and types, because callers set them and ProjectSearchStub derives from ProjectSearch. Turning UserId itself into a list would break every such caller for no gain.

That raises the question of what happens when both the single value and the list are filled. One could let the list win, or combine them with a logical and. The first silently drops something the caller set, and the second gives an empty result as soon as the single value is missing from the list. I pool them: the single value counts as one more entry, and a project has to match one of the pooled values. Duplicates are dropped, so giving the same user in both places is harmless.

Distinct needs the most care. Today it is a field that the UserId setter updates, because the join from Project to TimeEntry can return a project once per entry. A list breaks that scheme: a caller can assign an empty list and fill it afterwards, and no setter would run. If Distinct stayed false then, the join would still be added and projects would repeat. So I derive Distinct from the pooled user ids each time it is read. The distinct field then has no purpose, and UserId can become a plain auto property.

With the same pool feeding both Distinct and the time entry clause, the two cannot disagree. Either there is at least one user, and both the join and the distinct flag are present, or there is none and neither is. For a search that only sets UserId this gives what the setter gives now: true for a non-empty id, false for an empty one, including after the id is set back to empty.

The join itself must be added once, however many users there are. Adding a join per user would require entries from every one of them, or simply produce a broken query, and it is not what a team search means. So the user clause becomes one Join followed by one clause on the time entry's UserId, and that second clause carries the several values.

For the clauses I take the rule the life-cycle filter already follows and put it into a small private helper, AddAnyOf: no values adds nothing, one value adds an AndCondition, several add an InCondition. The life-cycle block then calls it as well, so the rule lives in one place. I prefer this to always emitting an InCondition, because a single value should keep producing an equality as it does today. I also prefer it to building a group of OrCondition objects, since the list form already exists here.

Take a search with ProjectCode set to "WEB01" and nothing else of the three. The present lines add an AndCondition on ProjectCode with QueryOperator.Equals and that string. Under the new lines the pool is one entry, "WEB01", and AddAnyOf adds an AndCondition on the same member with the same value, through the three-argument constructor. That is the constructor the user, parent and single life-cycle clauses use now to express equality, so the meaning is the same. If ProjectCodes additionally holds "APP02" and "WEB01", the pool is "WEB01" and "APP02", and one InCondition on ProjectCode covers both.

Now two users, A and B, who both booked time on the same project. Today the caller sets UserId to A, then to B, and receives that project from both searches. With UserIds holding A and B and UserId left empty, the new lines add one join and one InCondition over A and B, and Distinct reads true, so the query has what it needs to return the project once. If UserId is A and UserIds holds A and B, the pool is still just those two.

Empty entries deserve a decision. Today an empty ProjectCode or an empty UserId means that no filter is wanted, so I skip such entries in the lists too. ParentProjectId is different: the present check is HasValue, so an empty Guid that is explicitly set does become a clause. I leave that as it is and take parent list entries as they are given, rather than treating the same value differently depending on where it is written. A null or empty list on its own adds no filter, which means that a caller with an empty team gets an unfiltered search. That is worth a comment on the properties, because the opposite reading is also plausible.

The pooling goes into private methods rather than properties. The class marks some public properties with an Ignore attribute, which suggests that its properties are inspected somewhere, probably to describe or key a search. Methods stay out of that, while the three new public lists should take part just as the single values do. Whether the consumer of those properties copes with a list of strings still has to be checked, and the same goes for InCondition, which in these lines only receives a list of Guids or of enum values.

One limit remains. Code elsewhere that reads UserId directly, for instance to enrich results for one person, probably keeps looking at the single value and will not know about UserIds. That seems right to me, since such enrichment is about one user, but it should be checked before a caller relies on the two together. The opening comment of the file also speaks of one code, one user and one parent project, so it has to describe the pooling.

Tests should pin down the single-value case first: each of the three properties alone yields one equality, and UserId still switches Distinct on and off. Then each list with two values yields one InCondition, the user case yields exactly one Join, and a value given both ways appears once. A list filled after being assigned must turn Distinct on. Finally, a list holding only empty codes or empty user ids must add neither a clause nor a join, and codes combined with parents must give two separate clauses, so that the filters still narrow each other.

@@ -1,10 +1,12 @@
 /*
  * Holds paging and filter settings for project queries and turns them into a query condition on
  * demand. Each read of Condition starts from the scope's condition when a Scope is set, otherwise
- * from a new ConditionList. It then appends one clause per filled filter: name prefix, code, free
- * text, the user's time entries, id list or custom condition, current date window, life-cycle
- * flags and parent project. By default, results are ordered by OrderByProject and limited to new
- * and running projects.
+ * from a new ConditionList. It then appends one clause per filled filter: name prefix, codes, free
+ * text, the users' time entries, id list or custom condition, current date window, life-cycle
+ * flags and parent projects. Code, user and parent project can each be given as a single value, as
+ * a list, or as both: the values are pooled and a project has to match one of them. Different
+ * filters still narrow each other. By default, results are ordered by OrderByProject and limited
+ * to new and running projects.
  */
 using PrilaVia.Data;
 using PrilaVia.Data.Queries;
@@ -31,22 +33,20 @@
 
 		#region attributes
 
-		private bool distinct;
-
 		public string GenericSearch { get; set; }
 
 		public string ProjectName { get; set; }
 
-		private Guid userId;
-		public Guid UserId
-		{
-			get { return userId; }
-			// Setting a non-empty user turns Distinct on. This matches the join onto time entries
-			// in Condition, which can return a project once per entry by that user.
-			set { userId = value; distinct = !userId.IsEmpty(); }
-		}
-
-		public bool Distinct { get { return distinct; } }
+		public Guid UserId { get; set; }
+
+		// Finds projects with time entries by any of these users, pooled with UserId. Empty ids are
+		// skipped. A null or empty list adds no filter.
+		public List<Guid> UserIds { get; set; }
+
+		// True as soon as there is at least one user to filter by. This matches the join onto time
+		// entries in Condition, which can return a project once per entry by those users. It is
+		// worked out on each read, because UserIds can be filled after it has been assigned.
+		public bool Distinct { get { return CollectUserIds().Count > 0; } }
 
 		public bool InTimeFrame { get; set; }
 
@@ -60,11 +60,19 @@
 
 		public Guid? ParentProjectId { get; set; }
 
+		// Finds projects directly below any of these parents, pooled with ParentProjectId. A null
+		// or empty list adds no filter.
+		public List<Guid> ParentProjectIds { get; set; }
+
 		public bool EnrichWithUserDefinedCustomer { get; set; }
 
 		public List<Guid> TaskIds { get; set; }
 
 		public string ProjectCode { get; set; }
+
+		// Finds projects with any of these codes, pooled with ProjectCode. Empty codes are skipped.
+		// A null or empty list adds no filter.
+		public List<string> ProjectCodes { get; set; }
 
 		[Ignore]
 		public bool IncludeParentProjects { get; set; }
@@ -101,10 +109,7 @@
 					conditions.Add(new AndCondition(typeof(Project), "ProjectName", QueryOperator.Like, ProjectName + "%"));
 				}
 
-				if (!ProjectCode.IsEmpty())
-				{
-					conditions.Add(new AndCondition(typeof(Project), "ProjectCode", QueryOperator.Equals, ProjectCode));
-				}
+				AddAnyOf(conditions, typeof(Project), "ProjectCode", CollectProjectCodes());
 
 				// Free text matches anywhere in the name or the description. The clause is grouped
 				// in parentheses so its OR does not loosen the other clauses.
@@ -115,10 +120,13 @@
 						new OrCondition(typeof(Project), "ProjectDescription", QueryOperator.Like, "%" + GenericSearch + "%")
 						));
 
-				if (!UserId.IsEmpty())
-				{
+				List<Guid> userIds = CollectUserIds();
+				if (userIds.Count > 0)
+				{
+					// One join serves all users. A join per user would ask for projects on which
+					// every one of them has entries.
 					conditions.Add(new Join(typeof(Project), "Id", typeof(TimeEntry), "ProjectId"));
-					conditions.Add(new AndCondition(typeof(TimeEntry), "UserId", UserId));
+					AddAnyOf(conditions, typeof(TimeEntry), "UserId", userIds);
 				}
 
 				// A custom filter condition replaces the id list entirely. A null or empty id list
@@ -167,24 +175,79 @@
 						lifeCycles.Add(ProjectLifeCycle.Archived);
 					}
 
-					if (lifeCycles.Count == 1)
-					{
-						conditions.Add(new AndCondition(typeof(Project), "ProjectLifeCycle", lifeCycles[0]));
-					}
-					else if (lifeCycles.Count > 1)
-					{
-						conditions.Add(new InCondition(typeof(Project), "ProjectLifeCycle", lifeCycles as IList));
-					}
-				}
-
-				if (ParentProjectId.HasValue)
-				{
-					conditions.Add(new AndCondition(typeof(Project), "ParentProjectId", ParentProjectId));
-				}
+					AddAnyOf(conditions, typeof(Project), "ProjectLifeCycle", lifeCycles);
+				}
+
+				AddAnyOf(conditions, typeof(Project), "ParentProjectId", CollectParentProjectIds());
 
 				return conditions;
 			}
 		}
+		#endregion
+
+		#region filter values
+
+		// Pools ProjectCode and ProjectCodes, without empty codes and duplicates.
+		private List<string> CollectProjectCodes()
+		{
+			var codes = new List<string>();
+			if (!ProjectCode.IsEmpty())
+			{
+				codes.Add(ProjectCode);
+			}
+			if (ProjectCodes != null)
+			{
+				codes.AddRange(ProjectCodes.Where(code => !code.IsEmpty()));
+			}
+			return codes.Distinct().ToList();
+		}
+
+		// Pools UserId and UserIds, without empty ids and duplicates. Both Distinct and the join in
+		// Condition depend on this list, so they always agree.
+		private List<Guid> CollectUserIds()
+		{
+			var ids = new List<Guid>();
+			if (!UserId.IsEmpty())
+			{
+				ids.Add(UserId);
+			}
+			if (UserIds != null)
+			{
+				ids.AddRange(UserIds.Where(id => !id.IsEmpty()));
+			}
+			return ids.Distinct().ToList();
+		}
+
+		// Pools ParentProjectId and ParentProjectIds, without duplicates. An empty id is a value
+		// like any other here, since only a null ParentProjectId means that no parent is given.
+		private List<Guid> CollectParentProjectIds()
+		{
+			var ids = new List<Guid>();
+			if (ParentProjectId.HasValue)
+			{
+				ids.Add(ParentProjectId.Value);
+			}
+			if (ParentProjectIds != null)
+			{
+				ids.AddRange(ParentProjectIds);
+			}
+			return ids.Distinct().ToList();
+		}
+
+		// Requires the member to have one of the values: an equality for a single value, an IN
+		// clause for several. No values add no filter.
+		private static void AddAnyOf(ICondition conditions, Type type, string member, IList values)
+		{
+			if (values.Count == 1)
+			{
+				conditions.Add(new AndCondition(type, member, values[0]));
+			}
+			else if (values.Count > 1)
+			{
+				conditions.Add(new InCondition(type, member, values));
+			}
+		}
+
 		#endregion
 
 		#region ctor
